The helpers that fetch wsusscn2.cab and scanprep.bin can block a Solrovio job for the full download timeout even though the download is already over. This happens when the file is delivered very quickly, or when saving it fails. A timeout also leaves no trace in the log, and a file that turns up after the job has stopped waiting is still put in place.

A job should continue as soon as its own download has succeeded or failed. Timeouts and failures to save should be logged, and late files should be discarded. The timeout setting and the existing helper methods stay as they are.

Both download helpers use the same scheme. They start an asynchronous download through the container link, then take the shared `download` lock and call `Monitor.Wait` on it with `WsusCabDownloadTimeout`. The success and error callbacks take the same lock and call `Monitor.Pulse`. The pulse is the only message that passes between the two sides; nothing records that the download has ended.

That is the root of the trouble, because a pulse is not remembered. `Monitor.Pulse` wakes a thread that is already waiting and does nothing if there is none. The wait starts only after the `download` call has returned, so a callback that runs before then pulses an empty queue. The helper then waits for an event that has already happened and comes back only when the timeout runs out.

This is not an exotic ordering. The call takes a cache time span, so a fresh cached file can probably be delivered almost at once, maybe even on the calling thread. I still have to check how the container link behaves there, but the helper should not depend on it. If the callback runs on the calling thread, the lost pulse is certain, not just a matter of timing.

There is a second way to lose the signal. The scanprep callback goes straight into its work without a `try`, and its pulse is the last statement. Its own comment says that the downloaded file holds Base64 text, so a damaged payload probably throws while it is decoded, and then the pulse is never reached. The cab callback is better protected, since it pulses in a `finally`, but a `File.Delete(fileName)` comes first there. If that delete throws because the file is still open somewhere, the pulse is skipped as well.

The third weakness is that one lock object serves every download of a command. If a cab download times out and a scanprep download follows on the same command, a late cab callback can wake the scanprep wait too early. The late callback would also still run its storing code, although the method that asked for the file has long since returned.

So I want state that belongs to one download, not to the command. A small private nested class, `DownloadWait`, holds its own lock object and two flags: whether the download has ended, and whether the waiting thread has given up. Each helper creates one before it starts the download, and the callbacks capture it. Once the flag exists, it no longer matters whether the callback or the wait comes first.

I consider keeping the shared lock and adding a single boolean field beside it. That cures the lost pulse, but the field has to be reset for each download, and a late callback from an earlier one could set it again. A `ManualResetEvent` per call would also remember the signal, but it raises the question of who disposes it when a callback may arrive after the timeout. A plain object with `Monitor` needs no disposal and stays with the primitive that the class already uses.

The storing work runs inside `DownloadWait.Store`, under the lock of that download. `Store` sets the finished flag and pulses before it calls the storing code. That order looks odd but is safe: a woken thread cannot leave `Monitor.Wait` until it gets the lock back, and the lock is released only when `Store` is left, by whatever route. The waiting side therefore never looks at the target path while this callback is still moving or writing the file.

The same rule settles the race at the deadline. If the timeout expires while the file is being stored, the waiting thread first has to take the lock again, then finds the finished flag set and treats the download as complete. The wait can then last longer than the timeout by the time that storing takes. I accept that, because the alternative is to report a timeout for a file that appears a moment later. If the timeout expires with no callback running, the wait marks itself abandoned, and a later `Store` logs a warning, deletes the delivered file and does not touch the target path on behalf of a caller that has gone.

Exceptions from the storing code are caught and logged in `Store`. Today an exception in the scanprep callback goes back into the container link, and what happens to it there is not something this class should rely on. The cab callback keeps its own storing and cleanup steps; only its pulse goes away, because `Store` now covers that. The error callbacks have nothing to store, so they call `Finish`, which sets the flag and pulses.

Take a timeout of ten minutes and a cab that is delivered before the `download` call returns. Under the present lines the callback pulses with nobody waiting, and the helper then sits in `Monitor.Wait` for the whole ten minutes although the file is ready. Under the new lines `Store` has already set the finished flag, `WaitForEnd` skips the wait and returns true, and the helper returns at once. For a scanprep file with the content `abc!`, `Convert.FromBase64String` would throw a `FormatException`. At present that means no pulse from this callback and up to ten minutes of waiting; afterwards the exception is logged and the helper returns straight away.

The helpers keep their signatures and still return nothing. `Install` acts on the result of `UpdateWsusCab(false)` and `Scan` on that of `UpdateScanPrepBin(false)`, and neither has to change. A timeout now produces a warning from the helper, while callers still learn the outcome from whether the target file exists. The timeout stays `WsusCabDownloadTimeout` for both downloads, read at the point of waiting and passed directly to `Monitor.Wait`, so its type and meaning are untouched. I leave `welraToCheck` alone, since it signals the end of another process and not of a download.

Several comments become false with this and have to follow. The file header says that the downloads block on a private lock object until something pulses it, the cab helper's summary says that the wait result is not checked, and the scanprep summary speaks of the same download lock. Each should describe the separate wait state, because the reason for it is easy to miss and somebody could otherwise fold it back into one shared field.

Tests need a container link that can be controlled. One case should call the success callback synchronously and check that the helper returns long before the timeout. Another should deliver invalid Base64 and expect the same prompt return with no usable scanprep file. A third should use a very short timeout, call the callback afterwards, and check that the target path stays empty and the delivered file is gone. The last should start a second download on the same command and complete the first one late, to pin down that the second wait is not released by it.

@@ -3,8 +3,9 @@
  * the protected helpers to report progress, fetch wsusscn2.cab and scanprep.bin, wait for other
  * welraTo processes, clean up working files, and upload logs and status files. Progress and
  * failures go to the remote API through ApiClient and to local listeners through the Notification
- * event. The downloads and the welraTo wait block the calling thread on a private lock object
- * until a callback or timer pulses it. Commands sort by their job's execution time.
+ * event. The downloads and the welraTo wait block the calling thread: every download has its own
+ * wait state that its callbacks complete, while the welraTo wait uses a private lock object that
+ * a timer pulses. Commands sort by their job's execution time.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,73 @@
         /// </summary>
         private readonly object welraToCheck = new object();
         /// <summary>
-        /// Lock object shared by both download helpers: the download callbacks pulse it and the
-        /// download method waits on it with a timeout.
-        /// </summary>
-        private readonly object download = new object();
+        /// Wait state of a single download. The end of the download is remembered in a flag, so a
+        /// callback that runs before the wait starts is not lost, and a late callback cannot wake
+        /// the wait of another download.
+        /// </summary>
+        private sealed class DownloadWait
+        {
+            private readonly object sync = new object();
+            private bool finished;
+            private bool abandoned;
+
+            /// <summary>
+            /// Ends the wait and runs the storing code, or deletes the file when nobody waits for
+            /// it any more. The lock is held throughout, so the waiting thread continues only
+            /// after storing has succeeded or failed.
+            /// </summary>
+            public void Store(string fileName, Action store)
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.Pulse(sync);
+                    try
+                    {
+                        if (abandoned)
+                        {
+                            logger.Warn($"{fileName} arrived after the download timeout, discard it");
+                            File.Delete(fileName);
+                            return;
+                        }
+                        store();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"Storing {fileName} failed", ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait without a file, for failed downloads.
+            /// </summary>
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the download has ended or WsusCabDownloadTimeout passes.
+            /// </summary>
+            /// <returns>False on timeout</returns>
+            public bool WaitForEnd()
+            {
+                lock (sync)
+                {
+                    if (!finished)
+                    {
+                        Monitor.Wait(sync, PatchManagementConfig.Instance.WsusCabDownloadTimeout);
+                    }
+                    abandoned = !finished;
+                    return finished;
+                }
+            }
+        }
         /// <summary>
         /// One-shot timer for the welraTo poll; the callback re-arms it with Change each time
         /// welraTo is still running.
@@ -328,8 +392,8 @@
         }
 
         /// <summary>
-        /// Starts the download through the container link, then blocks on the download lock until a
-        /// callback pulses it or WsusCabDownloadTimeout passes. The Wait result is not checked, so
+        /// Starts the download through the container link, then blocks until one of its callbacks
+        /// has completed or WsusCabDownloadTimeout passes. A timeout is only logged, so
         /// callers learn the outcome only from whether the target file exists. Without a container
         /// link it returns at once and nothing is downloaded.
         /// </summary>
@@ -342,11 +406,12 @@
             }
             logger.Info($"Downloading wsusscn2.cab {(force ? "force" : "")}");
             string wsusCabPath = PatchManagementConfig.Instance.WELRATOWsusCabFile;
+            DownloadWait wait = new DownloadWait();
             // force passes a zero cache time span; otherwise the configured WsusCabCacheTimeSpan
             // is used.
             PatchManagementConfig.Instance.ContainerLink.download(PatchManagementConfig.Instance.WsusCabUrl,
                                                       force ? TimeSpan.FromHours(0) : PatchManagementConfig.Instance.WsusCabCacheTimeSpan,
-                                                      fileName =>
+                                                      fileName => wait.Store(fileName, () =>
                                                       {
                                                           try
                                                           {
@@ -377,31 +442,22 @@
                                                               {
                                                                   File.Delete(fileName);
                                                               }
-                                                              // Pulsing in finally wakes the waiting thread on
-                                                              // success and failure alike.
-                                                              lock (download)
-                                                              {
-                                                                  Monitor.Pulse(download);
-                                                              }
                                                           }
-                                                      },
+                                                      }),
                                                       ex =>
                                                       {
                                                         logger.Error("Downloading wsusscn2.cab failed", ex);
-                                                        lock (download)
-                                                        {
-                                                            Monitor.Pulse(download);
-                                                        }
+                                                        wait.Finish();
                                                       });
-            lock (download)
-            {
-                Monitor.Wait(download, PatchManagementConfig.Instance.WsusCabDownloadTimeout);
-            }
-        }
-
-        /// <summary>
-        /// Downloads scanprep.bin through the container link and waits on the same download lock,
-        /// with WsusCabDownloadTimeout as its limit.
+            if (!wait.WaitForEnd())
+            {
+                logger.Warn("Downloading wsusscn2.cab timed out");
+            }
+        }
+
+        /// <summary>
+        /// Downloads scanprep.bin through the container link and waits in the same way as
+        /// DownloadWsusCab, also with WsusCabDownloadTimeout as its limit.
         /// </summary>
         protected void DownloadScanPrep(bool force)
         {
@@ -411,9 +467,10 @@
                 return;
             }
             logger.Info($"Downloading scanprep.bin {(force ? "force" : "")}");
+            DownloadWait wait = new DownloadWait();
             PatchManagementConfig.Instance.ContainerLink.download(PatchManagementConfig.Instance.ScanPrepUrl,
                                                       force ? TimeSpan.FromHours(0) : PatchManagementConfig.Instance.WelratoScanPrepCacheTimeSpan,
-                                                      fileName =>
+                                                      fileName => wait.Store(fileName, () =>
                                                       {
                                                           logger.Info("ScanPrep file downloaded successful");
                                                           // The downloaded file holds Base64 text read as
@@ -438,23 +495,15 @@
                                                               logger.Debug("Deleting downloaded file");
                                                               File.Delete(fileName);
                                                           }
-
-                                                          lock (download)
-                                                          {
-                                                              Monitor.Pulse(download);
-                                                          }
-                                                      },
+                                                      }),
                                                       ex =>
                                                       {
                                                           logger.Error("Downloading scan prep file failed", ex);
-                                                          lock (download)
-                                                          {
-                                                              Monitor.Pulse(download);
-                                                          }
+                                                          wait.Finish();
                                                       });
-            lock (download)
-            {
-                Monitor.Wait(download, PatchManagementConfig.Instance.WsusCabDownloadTimeout);
+            if (!wait.WaitForEnd())
+            {
+                logger.Warn("Downloading scanprep.bin timed out");
             }
         }
 
